The activation group test only ever has one group in the process and only ever loses one member per frame. A processor that pruned or dissolved the wrong group, or mishandled two deaths in the same frame, would still pass. The test should also show that a second group keeps its members, hull, ownership and life while the first shrinks and dissolves, and that losing two of three members at once dissolves a group in one pass. It should also check that survivors keep their ownership while a group still stands, and that a dissolving group lives until the despawn step. Every present check stays.

The test builds a single group entity, gives it members a, b and c, and links each one both ways: the member goes into the group's `Entities`, and an `ActivationGroupOwnershipComponent` on the member points back at the group. After that it kills members one at a time and looks at the same group throughout. Every assertion is therefore about the one group in the process, and nothing can show whether the processor keeps groups apart.

That matters because the processor runs over the whole process, not over a group handed to it. The call is `processor.Process(process, null)`, so the choice of group to touch is made inside it. If it stripped ownership from every member it met, or marked every group for despawn once one had shrunk to a lone survivor, the closing checks on `a` and `group` would still hold. A second group that must come through unharmed is what exposes that sort of mistake.

There are two smaller gaps in the same lines. Once c is gone, the test checks the hull and `group.IsAlive`, but not that a and b still carry their ownership component, so a processor that dropped ownership on any death would go unnoticed at that point. Further on, a comment says the group stays alive until the despawn processor runs, yet nothing asserts it between the two calls. Removing the group too early would pass, because the only check afterwards is that it is dead. I want that comment backed by an assertion.

I considered a separate test method for the second group and decided against it. The point is that the neighbour lives through exactly the passes in which the first group shrinks and dissolves, so it belongs in the same process from the start. It also avoids a second copy of the processor start and shutdown. What does need sharing is the two-way linking of members and group, since doing it by hand twice invites a half-linked group. I move it into a small private method, `MakeGroup`, which attaches the component, links the members and returns the component. The first group goes through it too, so both are built identically.

Using the method means a, b and c exist before the group gets its component, whereas today the component comes first. I don't expect that to matter: no `Process` call happens until everything is linked, so the processor should meet the same finished state on its first pass. The group entity itself is still created ahead of the members.

The neighbour sits at (20,20), (24,20) and (20,26), well clear of the first group. Its bounding box maximum should be (24,26). The first group has a member at the origin, so its numbers can't tell positions in the world from offsets to a corner; the neighbour's can. I am reading the hull as being in world coordinates, which the existing comments about where the members sit suggest, so (24,26) is probably right by the same reading that gives (4,6) for the first group.

Take the moment after c dies. Today the first group's entities are counted as 2, its maximum is checked as (4,0), the group is checked as alive, and that is all. With the change, a and b must also still own their component, and the neighbour must still count 3 entities with a maximum of (24,26). If a faulty processor pruned one entry from every group, the neighbour would count 2 and fail there, while the present lines would accept it.

Then take the dissolving step. After b dies and the processor runs, `group.IsAlive` must still be true, and only after the despawn pass must it be false. The neighbour must be alive at that point with 3 entities, and d, e and f must each still have ownership. Then e and f are destroyed together, with no pass in between, so the member count goes from 3 to 1 in one step. A processor that pruned only one dead member per pass would find 2 entries left and keep the group, and the final checks on `d` and `neighbour` would catch that.

I leave out the case where all members die at once. Nothing here says what a group of zero should do, and I don't want a test to settle that by accident. Shutdown order and teardown stay as they are, and every existing assertion keeps its value. The opening comment describes the scenario step by step, so it has to mention the second group as well.

@@ -3,8 +3,10 @@
  * entity process. Three members at known positions give a hull. Destroying one member shrinks both
  * the member list and the hull on the next Process. Destroying a second member leaves a lone
  * survivor, which loses its ownership component, and the group entity is removed once the despawn
- * processor runs. Both processors share one profiler and are shut down before the process is torn
- * down.
+ * processor runs. A second group stands beside the first through all of this and must keep its
+ * members, its hull and its ownership; then it loses two of its three members in one frame and
+ * dissolves in a single pass. Both processors share one profiler and are shut down before the
+ * process is torn down.
  */
 using Carbon.Attributes;
 using Carbon.Core.Entities;
@@ -35,18 +37,18 @@
             try
             {
                 Entity<Sim> group = process.EntitySystem.CreateEntity("group");
-                var groupComponent = group.AddComponent(new ActivationGroupComponent());
                 // Members sit at (0,0), (4,0) and (0,6), so the hull's bounding box reaches (4,6).
                 Entity<Sim> a = process.MakeAt("a", 0, 0);
                 Entity<Sim> b = process.MakeAt("b", 4, 0);
                 Entity<Sim> c = process.MakeAt("c", 0, 6);
-                foreach (Entity<Sim> member in new[] { a, b, c })
-                {
-                    groupComponent.Entities.Add(member);
-                    // Each member points back at the group through its ownership component,
-                    // matching the group's entity list.
-                    member.AddComponent(new ActivationGroupOwnershipComponent { GroupEntity = group });
-                }
+                var groupComponent = MakeGroup(group, a, b, c);
+
+                // The neighbour sits well clear of the first group; its box reaches (24,26).
+                Entity<Sim> neighbour = process.EntitySystem.CreateEntity("neighbour");
+                Entity<Sim> d = process.MakeAt("d", 20, 20);
+                Entity<Sim> e = process.MakeAt("e", 24, 20);
+                Entity<Sim> f = process.MakeAt("f", 20, 26);
+                var neighbourComponent = MakeGroup(neighbour, d, e, f);
 
                 processor.Process(process, null);
                 Assert.Equal(new Vector2(4, 6), groupComponent.ConvexHull.GetAxisAlignedBoundingBox().Max);
@@ -60,15 +62,35 @@
                 // (4,0).
                 Assert.Equal(new Vector2(4, 0), groupComponent.ConvexHull.GetAxisAlignedBoundingBox().Max);
                 Assert.True(group.IsAlive);
+                // The two survivors still belong to the group, and the neighbour lost nobody.
+                Assert.True(a.HasComponent<ActivationGroupOwnershipComponent>());
+                Assert.True(b.HasComponent<ActivationGroupOwnershipComponent>());
+                Assert.Equal(3, neighbourComponent.Entities.Count);
+                Assert.Equal(new Vector2(24, 26), neighbourComponent.ConvexHull.GetAxisAlignedBoundingBox().Max);
 
                 // One survivor is no group: it leaves, and the group goes with the frame's despawns.
                 process.EntitySystem.DestroyEntity(b);
                 processor.Process(process, null);
                 // The group stays alive until the despawn processor runs; only then does IsAlive
                 // turn false.
+                Assert.True(group.IsAlive);
                 despawn.Process(process, null);
                 Assert.False(a.HasComponent<ActivationGroupOwnershipComponent>());
                 Assert.False(group.IsAlive);
+
+                // The neighbour came through the other group's end untouched.
+                Assert.True(neighbour.IsAlive);
+                Assert.Equal(3, neighbourComponent.Entities.Count);
+                foreach (Entity<Sim> member in new[] { d, e, f })
+                    Assert.True(member.HasComponent<ActivationGroupOwnershipComponent>());
+
+                // Two members dying in the same frame leave a lone survivor after a single pass.
+                process.EntitySystem.DestroyEntity(e);
+                process.EntitySystem.DestroyEntity(f);
+                processor.Process(process, null);
+                despawn.Process(process, null);
+                Assert.False(d.HasComponent<ActivationGroupOwnershipComponent>());
+                Assert.False(neighbour.IsAlive);
             }
             finally
             {
@@ -77,5 +99,19 @@
                 process.TearDown();
             }
         }
+
+        // Makes the entity a group of the given members, linked both ways.
+        private static ActivationGroupComponent MakeGroup(Entity<Sim> group, params Entity<Sim>[] members)
+        {
+            var groupComponent = group.AddComponent(new ActivationGroupComponent());
+            foreach (Entity<Sim> member in members)
+            {
+                groupComponent.Entities.Add(member);
+                // Each member points back at the group through its ownership component,
+                // matching the group's entity list.
+                member.AddComponent(new ActivationGroupOwnershipComponent { GroupEntity = group });
+            }
+            return groupComponent;
+        }
     }
 }
